The execution overhead estimate for the write-and-verify command is too high for volatile memory banks. On a device without SSI checksum support, it always includes the cost of the checksum command, yet a write to a volatile bank never runs that check. Anything that plans or compares writes by this figure is charged for work that does not happen. The estimate should include the checksum cost only when the write would really be verified. Estimates for non-volatile banks, and the conditions under which a write is verified, must stay as they are.

The write path and the estimate disagree about when verification happens. Inside the queued task, WriteAsync calls ValidateData only if the bank is not volatile and the device has no SSI checksum support. GetEstimatedCommandExecutionOverhead starts from the write command's own estimate and adds the checksum command's estimate whenever IsSsiChecksumSupported is false. It never looks at targetMemory.IsVolatile, and its summary says as much. So one of the two conditions that govern the work is missing from the figure that is supposed to describe that work.

Some numbers make it concrete. Suppose the write command estimates 5 for a set of ranges and the checksum command estimates 2, in whatever unit they share. For a volatile bank on a device without checksum support, the present code returns 7, although WriteAsync would only perform the plain write. With the full condition applied, the result is 5. For a non-volatile bank on the same device it is 7 today and stays 7, because the check does run there.

The remaining combinations do not move either. When the device supports SSI checksums, the present code skips the addition for any bank and returns 5, and the new condition is false in that case too, whatever the volatility. Only one of the four combinations of volatility and support changes, and it is exactly the one where estimate and behaviour diverge. The error is always an overestimate, never an underestimate, which probably explains how it can go unnoticed: nothing fails, a volatile write merely looks more expensive than it is.

The smallest repair would be to paste the volatility test into the estimate. I prefer not to, because two hand-kept copies of one rule can differ, as the conditions in the two methods do now. I will put the rule in a private method, RequiresChecksumVerification, that takes the memory bank and returns whether a write to it is checked afterwards. WriteAsync and the estimate both ask it, so a later change to the rule reaches both. The comment that explains the rule belongs with that method instead of inside the queued lambda.

The opposite repair, verifying volatile banks as well so that the estimate becomes right, would be wrong. The comment in WriteAsync states plainly that volatile banks get the plain write only, so the exclusion is deliberate. Changing it would add device traffic and could raise a ChecksumException where none is raised today. The estimate has to follow the write, not the other way round.

I want the write path to behave identically. The helper keeps the order of the two tests, volatility first and then support, and it is still called inside the lambda after the write, so checksum support is read at the same moment as now. In the estimate, support is no longer consulted for a volatile bank, which is harmless because the answer could not alter the result. The estimate does now dereference targetMemory, which this method itself did not do before. A null bank would already fail in WriteAsync at the same property, so I see no need for special handling, though it is worth checking that no caller asks for an estimate without a bank.

Several wired and wireless protocols construct this command, most of them inside RetryOnChecksumExceptionWriteCommand. No signature changes, so those constructions are unaffected. If the retry wrapper passes the estimate through, which it probably does, the lower figure for volatile banks reaches its callers as well. Two comments also become false and need mending: the file header, which ties the estimate to the support condition alone, and the summary on the estimate, which says volatility is not considered.

A test should cover all four combinations with stubbed write and checksum estimates. It should expect the sum only for a non-volatile bank without device support, and the bare write estimate in the other three. Pairing each case with a write and asserting whether the checksum command is invoked would pin down the property that matters: the estimate includes the check exactly when the write performs it.

@@ -4,7 +4,8 @@
  * the device's checksum command computes over the same region. The write and the check run inside
  * a single task submitted to the device queue. A mismatch raises a ChecksumException that lists
  * the expected bytes and the bytes read back. The overhead estimate adds the checksum command's
- * cost to the write's under the matching support condition.
+ * cost to the write's only when the write would be checked, so both follow the same rule on bank
+ * volatility and SSI checksum support.
  */
 using System;
 using System.Globalization;
@@ -46,14 +47,25 @@
             return _deviceQueue.RunTaskAsync(() =>
             {
                 _writeDataCommand.Write(buffer, memoryBank, targetWordOffset);
-                // Verification needs both a non-volatile bank and no device-side SSI checksum
-                // support, so volatile banks and checksum-capable devices get the plain write
-                // only.
-                if (!memoryBank.IsVolatile && !_ssiChecksumSupport.IsSsiChecksumSupported)
+                if (RequiresChecksumVerification(memoryBank))
                 {
                     ValidateData(buffer, memoryBank, targetWordOffset);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a write to the given bank is followed by a checksum comparison.
+        /// Verification needs both a non-volatile bank and no device-side SSI checksum support, so
+        /// volatile banks and checksum-capable devices get the plain write only.
+        /// </summary>
+        /// <remarks>
+        /// The write and its overhead estimate both rely on this rule, so that the estimate never
+        /// counts a check that the write does not perform.
+        /// </remarks>
+        private bool RequiresChecksumVerification(MemoryIdentifier memoryBank)
+        {
+            return !memoryBank.IsVolatile && !_ssiChecksumSupport.IsSsiChecksumSupported;
         }
 
         /// <summary>
@@ -102,13 +114,15 @@
         }
 
         /// <summary>
-        /// Adds the checksum overhead whenever the device lacks SSI checksum support; the bank's
-        /// volatility is not considered here.
+        /// Estimates the overhead of the write together with its verification. The checksum
+        /// overhead is added only when a write to targetMemory would be verified; for volatile
+        /// banks and for devices with SSI checksum support the result is the overhead of the plain
+        /// write.
         /// </summary>
         public double GetEstimatedCommandExecutionOverhead(MemoryIdentifier targetMemory, AddressRangeCollection addressRanges)
         {
             double estimatedExecutionTime = _writeDataCommand.GetEstimatedCommandExecutionOverhead(targetMemory, addressRanges);
-            if (!_ssiChecksumSupport.IsSsiChecksumSupported)
+            if (RequiresChecksumVerification(targetMemory))
             {
                 estimatedExecutionTime += _calculateChecksumCommand.GetEstimatedCommandExecutionOverhead(targetMemory, addressRanges);
             }
